The numpad's styles give the unit buttons a normal, a pressed and a selected look, but no pressed look for a unit that is already selected. Provide one that follows the current mode and matches the other unit styles, so that pressing the active unit need not look like pressing any other. Existing styles stay as they are.

The unit buttons have three styles, and their comment says that each reads the static theme on every access and swaps in the medium font. The numpad view pairs UnitButton with UnitButtonHighlighted and puts UnitButtonSelected in as NormalStyle for the window unit. Selection therefore has a resting look of its own but no pressed counterpart to go with it, so pressing the selected unit probably shows the same colours as pressing any other.

I add UnitButtonSelectedHighlighted, built from theme.baseStyle and theme.selectedHighlighted. Deriving the look from UnitButtonHighlighted would not help, because that style is the one that carries no sign of selection. Altering UnitButtonHighlighted itself would change the pressed look of every unselected unit. A separate style leaves the existing pair alone and lets the view choose.

It has to be a getter with a body, like its siblings, and not an initialized property. The comment on the key styles says that initializers run once per instance and keep the theme current at creation, and a unit style done that way would go stale after a change of mode. It also needs the MediumFont assignment, since the base style brings an extra-large font and the label would otherwise change size on press. The comment that counts three unit styles becomes false, so it now says four.

For an unselected unit nothing changes: the pair is still UnitButton and UnitButtonHighlighted. For the window unit, the pressed style that the class can offer today is UnitButtonHighlighted; with the new getter it can also offer the base style combined with theme.selectedHighlighted, in the medium font. The view does not pick this up by itself and has to assign it where it sets UnitButtonSelected, which is a separate step. A test should pin down that the new style uses the medium font, takes its colours from theme.selectedHighlighted, and follows a switch between dark and light mode on the same instance.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Each of the three unit-button styles reads the static theme on every access, so it tracks
-    /// the current mode. All three swap in the medium font in place of the base style's extra-large
+    /// Each of the four unit-button styles reads the static theme on every access, so it tracks
+    /// the current mode. All four swap in the medium font in place of the base style's extra-large
     /// font.
     /// </summary>
     public stylesheet UnitButtonHighlighted {
@@ -104,6 +104,19 @@
     public stylesheet UnitButtonSelected {
       get {
         var result=theme.baseStyle.with(theme.selected);
+        result.Font=jalrofen.app.Presentation.Current.MediumFont;
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Pressed look for the unit that is already selected. It goes with UnitButtonSelected the way
+    /// UnitButtonHighlighted goes with UnitButton.
+    /// </summary>
+    public stylesheet UnitButtonSelectedHighlighted {
+      get {
+        var result=theme.baseStyle.with(theme.selectedHighlighted);
         result.Font=jalrofen.app.Presentation.Current.MediumFont;
 
         return result;
